On the confirmation of a changed OCO order, the texts that depend on the order legs do not follow the chosen language properly. The dialog sets the language right after creating the control, before the legs are known. The first leg's panel therefore misses that language, and a trailing second leg shows its trail value under the specified-rate title. Switching language later also leaves the second leg's market condition text in the old language. Both legs should show the right titles and texts whichever comes first, because a mislabelled value on a confirmation can mislead the user.

The trouble here is one of order. The dialog builds the control with itself as argument and then calls ApplyLanguage with its _culInfo. The legs are picked up separately, in SetDataForControls, which probably runs only when the control loads. So the one language call I know of happens while m_OCO2Paras is still null and while m_CtrlCommon is still the instance made in the constructor.

For the first leg this means the culture goes to the wrong object. SetDataForControls assigns a new CtrlConfirmChangeOrderCommon built from m_OCO1Paras and adds it to panelOCO1Container, and nothing there passes a culture to it. The instance that received the language is never the one on display. Unless the nested control picks up a language by itself, which I would still check, the user sees whatever texts it starts with.

For the second leg the fault is in the rate title. ApplyLanguage chooses the specifiedRate title when m_OCO2Paras is null or its executionCondition is not 9, and the trail title otherwise. SetDataForOCO2 later makes its own check against 9 to choose between the specifiedRate and trail values, but it never touches the title. Take a leg with executionCondition 9 and trail "30". Today the language call finds no leg and writes the specified-rate title, then the fill writes "30" beneath it, so a trail distance reads as a price. With the new behaviour the fill writes the trail title together with "30".

There is a matching gap in the other direction. Condition 17 takes its wording from the Order resources using _parentForm.Culture at the moment of filling. With executionCondition 17 and sellBuyType 2, the label gets the 売マーケット entry for that culture. If ApplyLanguage is called later with another culture, the present lines change the titles but never revisit that label, so it stays in the earlier language. Afterwards it should be looked up again with the culture just passed in.

My approach is to let SetDataForOCO2 take the culture and own every text that depends on the second leg, including the rate title. SetDataForControls calls it with _parentForm.Culture once the leg is found, and ApplyLanguage calls it with its own argument when a leg is already there. The title and the value then come out of the same branch, so the two checks that the existing comment says must stay in step become a single check.

I considered simply calling ApplyLanguage again after the legs are found. That would correct the title and the nested panel in the common case, but it would repeat the base step and all the fixed titles, and the condition 17 text would still be left behind on a later switch. Setting only the title inside the fill has the same weakness. Finding the legs earlier, in the constructor, would mean reading the parent's ChangeOrderParas at a point where it may well not be ready, so I leave that timing alone.

For the nested control, I pass the culture right after it is added to the panel rather than before. Adding it may trigger its own loading work, and applying the language last makes it less likely that such work overwrites the texts. The culture comes from _parentForm.Culture, which the second leg already relies on. It probably returns the same value the dialog hands to ApplyLanguage, but that is worth confirming, since a mismatch would show two languages side by side.

When there is no second leg, ApplyLanguage must still work, so it keeps the specified-rate title as its fallback and does not call the fill. Running the fill more than once is harmless to the display: it assigns the image, the condition text, the rate and the title afresh from the same leg and accumulates nothing. One visible consequence is that a language call after the leg is found also reads dicOrderType again, so the condition label shows whatever that table holds at that time.

The signature of SetDataForOCO2 changes, but it has no access modifier and is therefore private, so other classes are unaffected. ApplyLanguage and the constructor taking the dialog keep their shape, and the dialog's two statements compile as before. The constructor comment saying that SetDataForOCO2 reads the Culture stops being true and needs rewording, as does the one about keeping the checks aligned.

A test should apply the language first and then fill, with a condition 9 leg, and expect the trail title over the trail value. The reverse order should give the same result. It should also cover a leg with another condition, which keeps the specified-rate title, the absence of a second leg, and a switch between two cultures with condition 17 for both the sell and buy sides. Finally, it should confirm that the nested control in the panel receives the culture.

@@ -41,8 +41,8 @@
         private Penguin.Dialogs.HRSFX061001 _parentForm;
 
         /// <summary>
-        /// Keeps the parent dialog because SetDataForControls reads its ChangeOrderParas and
-        /// SetDataForOCO2 reads its Culture.
+        /// Keeps the parent dialog because SetDataForControls reads its ChangeOrderParas to find
+        /// the two legs and its Culture for the texts that depend on them.
         /// </summary>
         public CtrlConfirmChangeOrderOCO(Penguin.Dialogs.HRSFX061001 parentForm)
         {
@@ -100,6 +100,9 @@
             // first leg, is what the panel displays.
             m_CtrlCommon = new CtrlConfirmChangeOrderCommon(2, m_OCO1Paras);
             this.panelOCO1Container.Controls.Add(m_CtrlCommon);
+            // ApplyLanguage may already have run on the instance replaced above, so the new one
+            // has to be given the culture here.
+            m_CtrlCommon.ApplyLanguage(_parentForm.Culture);
 
             int nIndexTwo = _parentForm.ChangeOrderParas.ListOrderParas.FindIndex(orderParas => { return orderParas.orderMethod == 12; });
             if (nIndexTwo == -1)
@@ -108,14 +111,19 @@
             }
 
             m_OCO2Paras = _parentForm.ChangeOrderParas.ListOrderParas[nIndexTwo];
-            SetDataForOCO2();
+            SetDataForOCO2(_parentForm.Culture);
         }
         /// <summary>
         /// Needs m_OCO2Paras to be set, which only SetDataForControls does. A sellBuyType of 2
         /// shows the sell image and any other value shows the buy image.
-        /// </summary>
-        void SetDataForOCO2()
-        {
+        /// Sets every text that depends on the second leg, including the rate title, in the given
+        /// culture. It runs when the leg is found and again on each later ApplyLanguage, so it
+        /// only assigns values and can be repeated safely.
+        /// </summary>
+        void SetDataForOCO2(CultureInfo info)
+        {
+            var rm = new System.Resources.ResourceManager(typeof(Order));
+
             if (m_OCO2Paras.sellBuyType == 2)
             {
                 this.pictureBoxSellBuyOCO2.Image = ColorSetting.getSellImageDefault();
@@ -138,15 +146,14 @@
                 else
                 {
                     // Condition 17 takes its text from the Order resources, picked by side and the
-                    // parent form's culture, instead of from dicOrderType.
-                    var rm = new System.Resources.ResourceManager(typeof(Order));
+                    // given culture, instead of from dicOrderType.
                     if (m_OCO2Paras.sellBuyType == 2)
                     {
-                        information = rm.GetString("売マーケット", _parentForm.Culture);
+                        information = rm.GetString("売マーケット", info);
                     }
                     else
                     {
-                        information = rm.GetString("買マーケット", _parentForm.Culture);
+                        information = rm.GetString("買マーケット", info);
                     }
                 }
             }
@@ -157,13 +164,14 @@
             //トレールの場合はpips数を表示する
             if (m_OCO2Paras.executionCondition != 9)
             {
+                this.lblOCO2RateTitle.Text = rm.GetString("Form.Order.title.specifiedRate", info);
                 this.lblOCO2DispRate.Text = m_OCO2Paras.specifiedRate;
             }
             else
             {
-                // Condition 9 shows the trail field instead of specifiedRate; ApplyLanguage makes
-                // the same check when it picks the rate title, so the two checks must stay in
-                // step.
+                // Condition 9 shows the trail field instead of specifiedRate; the title is set in
+                // the same branch so that it always matches the value below it.
+                this.lblOCO2RateTitle.Text = rm.GetString("Form.Order.title.trail", info);
                 this.lblOCO2DispRate.Text = m_OCO2Paras.trail;
             }
         }
@@ -245,13 +253,16 @@
             lblOCO2DispLotNumber.Text = rm.GetString("Form.Order.title.noAppliable", info);
             lblOCO2SellBuyTitle.Text = rm.GetString("Form.Order.title.orderType", info);
             lblOCO2ExeConditionTitle.Text = rm.GetString("Form.Order.title.executionCondition", info);
-            if (m_OCO2Paras == null || m_OCO2Paras.executionCondition != 9)
-            {
+            if (m_OCO2Paras == null)
+            {
+                // No second leg yet; SetDataForOCO2 sets the matching title once it is found.
                 lblOCO2RateTitle.Text = rm.GetString("Form.Order.title.specifiedRate", info);
             }
             else
             {
-                lblOCO2RateTitle.Text = rm.GetString("Form.Order.title.trail", info);
+                // The rate title and the condition text depend on the leg, so fill them again in
+                // the new culture.
+                SetDataForOCO2(info);
             }
             lblOCO2ExpirationTitle.Text = rm.GetString("Form.Order.title.expiration", info);
             lblOCO2DispExpiration.Text = rm.GetString("Form.Order.title.noAppliable", info);
